Equipment data hides its own state changes. When the saved unlock flag overrides the value set in the data, nothing records it, so it is hard to tell whether an item shows as unlocked because of the data or because of saved prefs. Unlock calls, including reward unlocks that may fire more than once, also leave no trace. An item left with the default asset id of -1 fails silently further along. I want console diagnostics that name the item and explain these cases. Return values, saved prefs and the unlock behaviour must stay exactly as they are.

The class is almost all read-only data, and the unlock flag is the only thing that changes at runtime. `LoadPrefsData` replaces `_isUnlocked` with `Prefs.GetEquipmentUnlocked(_id, _isUnlocked)`, passing the current flag as the fallback. After that call there is no way to tell whether the flag came from the serialized data or from a saved value. `Unlock` sets the flag and writes it to prefs without any output. When a player reports that an item is unexpectedly locked or unlocked, these two methods are the places to look, and both are silent.

`Unlock` is called from places like the login reward handler. That path probably runs again on later logins, so unlocking an item that is already unlocked is a normal case. I do not want to treat it as an error or change what happens. The method should still set the flag and still write `true` to prefs. The log should only say whether this call changed anything. So the message depends on the value of `_isUnlocked` before it is set: one text for a fresh unlock and another for a repeat. Both are plain `Debug.Log`, not warnings.

In `LoadPrefsData` I keep the flag's value in `previousValue` before the prefs call. I log only when the loaded value differs from it. Logging every item on every load would flood the console with lines that say nothing. A difference is the useful signal, because it means saved data overrode the default. This runs for every item at load time, so I also check `Debug.isDebugBuild` to keep release builds quiet. For example, take an item whose data says locked and whose prefs say unlocked. Today the flag becomes true with no output. With the new lines it still becomes true, and a development build prints "[Equipment] Equipment '<id>' (type <type>, analytics name '<name>') unlock state loaded from prefs: True (was False before loading)." If prefs agree with the data, or nothing is saved for the item, the fallback returns the same value and nothing is printed.

The asset id is the third gap. `_assetId` defaults to -1, and callers pass `AssetId` straight into an asset lookup, both for outfits and for weapons. An item nobody assigned an asset to therefore shows up as a failed or empty lookup somewhere else, with no link back to the equipment entry. I add a warning in the `AssetId` getter when the value is negative. I considered putting the check in `LoadPrefsData`, since that runs for every item. But that method is about unlock state, and a check there would flag items that never get displayed. The getter is the point where a missing id actually matters. The getter still returns `_assetId` unchanged, so a caller that reads -1 today still reads -1.

Because the getter may be read often, for example whenever a unit or player object builds its visuals, the warning must not repeat. A private `_reportedMissingAsset` flag makes it fire once per instance. I mark it `[NonSerialized]` so it is clearly runtime-only and never ends up in serialized data. Private fields without `SerializeField` are not serialized anyway, but the attribute states the intent, and `System` is already imported. With an item whose `_assetId` is -1, the first read of `AssetId` prints one warning that includes "AssetId = -1" and returns -1. Later reads return -1 with no output. For an item with `_assetId` 12, nothing is logged and 12 is returned.

All three messages should identify the item the same way, so I add a private `DescribeForLog` helper that formats `_id`, `_type` and `_analyticsName`. I leave out `_name` on purpose. It is a localization key, not the readable name, and the analytics name is the label people search for in reports. I also add a `LogTag` constant so the messages share a common prefix that is easy to filter. I avoid overriding `ToString`, because that could change what other code gets when it prints an item.

Nothing else changes for callers. No public names change, and the types and values of all properties stay the same. `Unlock` still writes the same key and value to prefs, so saved data is unaffected. The doc comments on `LoadPrefsData` and `Unlock` stay true, and I add one sentence to each describing the new logging.

Subclasses such as the weapon equipment type inherit all of this. Since the helper and the flag are private and the messages only read protected fields, nothing in a subclass needs to change. `Debug.isDebugBuild` and the `Debug` log methods come from UnityEngine, which the file already uses.

A test should check four things. `LoadPrefsData` sets the same flag as before in every combination of default and saved value. `Unlock` on an already-unlocked item still writes prefs and leaves the flag true. `AssetId` returns -1 for an unassigned item on every read and warns exactly once. A well-formed item with a non-negative asset id produces no warning at all.

@@ -44,8 +44,23 @@
 		[Header("Abilities")]
 		[SerializeField] protected EquipmentAbility[] _abilities = new EquipmentAbility[0];
 
+		private const string LogTag = "[Equipment]";
+
+		[NonSerialized] private bool _reportedMissingAsset;
+
 		public string AnalyticsName { get { return _analyticsName; } }
-		public int AssetId { get { return _assetId; } }
+		public int AssetId
+		{
+			get
+			{
+				if (_assetId < 0 && !_reportedMissingAsset)
+				{
+					_reportedMissingAsset = true;
+					Debug.LogWarning(string.Format("{0} {1} has no asset id assigned (AssetId = {2}).", LogTag, DescribeForLog(), _assetId));
+				}
+				return _assetId;
+			}
+		}
 		public bool IsUnlocked { get { return _isUnlocked; } }
 		public string Name { get { return _name; } }
 		public string Description { get { return _description; } }
@@ -64,21 +79,41 @@
 		/// <summary>
 		/// Replaces the unlock flag with the saved value for this id. The current flag is passed as
 		/// the fallback, so an item that is unlocked in the serialized data stays unlocked when
-		/// nothing has been saved for it.
+		/// nothing has been saved for it. In development builds a change of the flag caused by the
+		/// saved value is logged, so it is clear when prefs override the serialized default.
 		/// </summary>
 		public void LoadPrefsData()
 		{
+			bool previousValue = _isUnlocked;
 			_isUnlocked = Prefs.GetEquipmentUnlocked(_id, _isUnlocked);
+			if (_isUnlocked != previousValue && Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("{0} {1} unlock state loaded from prefs: {2} (was {3} before loading).", LogTag, DescribeForLog(), _isUnlocked, previousValue));
+			}
 		}
 
 		/// <summary>
 		/// Sets the flag in memory and writes it to prefs in the same call, so the two agree
-		/// without needing a later LoadPrefsData.
+		/// without needing a later LoadPrefsData. Each call is logged, noting whether the item was
+		/// already unlocked before it.
 		/// </summary>
 		public void Unlock()
 		{
+			if (_isUnlocked)
+			{
+				Debug.Log(string.Format("{0} {1} is already unlocked; saving the unlock again.", LogTag, DescribeForLog()));
+			}
+			else
+			{
+				Debug.Log(string.Format("{0} {1} unlocked.", LogTag, DescribeForLog()));
+			}
 			_isUnlocked = true;
 			Prefs.SetEquipmentUnlocked(_id, true);
 		}
+
+		private string DescribeForLog()
+		{
+			return string.Format("Equipment '{0}' (type {1}, analytics name '{2}')", _id, _type, _analyticsName);
+		}
 	}
 }
